Touch tracking in the NGUI event delegate gets out of step with the finger it is meant to follow. A second finger that drags over the object still moves the stored positions, fires OnMoving and can cancel the click of the finger actually being tracked. If the object is disabled while a finger is down, its release never arrives, and the object then ignores every later press. RemoveEventFocus can also detach whatever touch NGUI happens to be handling rather than the tracked one. Only the tracked touch should drive events, and a lost touch should never block the object.

The delegate follows one touch at a time. `mTouchID` holds the id of that touch, and `int.MinValue` means that no touch is tracked. `OnPress` starts tracking only when `mTouchID` is `int.MinValue` and the message is a press. It stops tracking only when the release comes from the touch whose id equals `mTouchID`. That gate is the only thing that ties events to one touch, and it covers just two of the three paths. `OnDrag` has no check at all. It overwrites `PixelLastTouchPos`, `PixelTotalOffsetPos` and `PixelOffsetPos` from `UICamera.currentTouch`, fires `OnMoving`, and may set `mIsDragOut` for whatever touch NGUI is currently processing.

Here is a concrete case. Touch 0 presses at (100,100), so `PixelTouchBeginPos` is (100,100). A second finger, touch 1, presses the same object at (300,300). `OnPress` ignores it because `mTouchID` is 0. Touch 1 then drags to (305,300). `OnDrag` sets `PixelLastTouchPos` to (305,300) and `PixelTotalOffsetPos` to (205,200), whose magnitude is about 286. That is over the default `dragMinDistance` of 20, so `mIsDragOut` becomes true. `OnMoving` also fires with touch 1's delta. When touch 0 is released at (102,101), `OnTouchEnd` fires, but the click is suppressed. The drag handlers that are hooked to `OnTouchBegin`, `OnMoving` and `OnTouchEnd` on character objects in a scene would also have moved the dragged object with the wrong finger. With the new guard, touch 1's drag returns at once. The positions still describe touch 0, and the release at (102,101) has a total offset of about 2.2, so the click goes ahead if the point still hits the object.

The second hole is a touch whose release never reaches the object. Unity does not deliver NGUI's messages to a disabled object. If the object is disabled while touch 0 is held and later enabled again, `mTouchID` is still 0. Every later press fails the first branch because `mTouchID` is not `int.MinValue`. A press from id 0 also fails the second branch because that branch only accepts releases. Nothing resets the id, so the object never reacts to touches again. The same thing happens whenever NGUI drops the tracked touch's press without sending `OnPress(false)` here, for example when another object detaches it.

My fix has three parts. A small private helper puts the object back to idle: `mTouchID` becomes `int.MinValue` and `mIsDragOut` becomes false. `Awake`, the release path, `RemoveEventFocus` and a new `OnDisable` all use it. `OnDisable` is the natural point to forget a held touch, because a disabled object cannot receive that touch's release. I thought about firing `OnTouchEnd` from `OnDisable` so that listeners get a matching end. I decided against it. Running listener code while the object is being disabled invites side effects, such as a handler that re-enables objects, and the present code never fires an end for a lost touch either. Listeners get neither `OnTouchEnd` nor `OnClick` for the forgotten touch, and I say so in the comment.

Resetting on disable does not cover a press that NGUI drops while the object stays enabled. So `OnPress` also accepts a new press in two more cases. The first is a press whose id equals `mTouchID`. A fresh press from the same id means the earlier press of that id has ended, and this matters most for the mouse, which always reuses its id. The second is any press while the tracked touch is lost. A second helper decides "lost" by looking the id up with `UICamera.GetTouch.Invoke (this.mTouchID, false)`, the same way `RemoveEventFocus` already does. The touch counts as lost when the lookup gives null or when its `pressed` is null.

I chose `pressed == null` over `pressed != gameObject` on purpose. NGUI events can probably be forwarded to this object from another collider. In that case `pressed` legitimately names a different object while the touch is still live, and the stricter test would let a second finger steal tracking. A null `pressed` only happens after the press has ended or been detached, so it is a safe sign of a dead touch. A touch that is still pressing keeps the old rule: other touches are ignored until it is released.

When a stale touch is replaced, the begin branch runs exactly as before. It sets the new id, sets `PixelTouchBeginPos` and `PixelLastTouchPos` to the new position, fires `OnTouchBegin`, and clears `mIsDragOut`. Listeners therefore see a second `OnTouchBegin` with no `OnTouchEnd` in between. I accept that, because the alternative is inventing an end event with positions that are not known.

The release branch now asks whether the current touch id is the tracked one, through a helper that also requires something to be tracked. The old condition compared `mTouchID` with `UICamera.currentTouchID` directly. The extra "something is tracked" part changes nothing in practice, because NGUI never hands out `int.MinValue` as a touch id, but it keeps the helper honest. `OnDrag` uses the same helper as its guard. A drag from an untracked touch therefore changes no position, fires no `OnMoving`, and cannot mark the tracked touch as dragged out.

`RemoveEventFocus` has a related weakness. It takes `UICamera.currentTouch` whenever that is non-null and only falls back to the id lookup when there is no current touch. If a listener calls it while NGUI is handling a different touch, such as an `OnTouchBegin` handler on another object, the code clears `pressed`, `dragged` and `current` of that other touch. The tracked touch stays attached and keeps sending messages. The new rule uses the current touch only when nothing is tracked, which keeps today's behaviour for that case, or when the current touch id equals `mTouchID`. Otherwise it looks the tracked touch up by id. The return value is still the old id, or `int.MinValue` when nothing was tracked. The method now also clears `mIsDragOut`. Today the next press clears that flag anyway, so the only difference is that a subclass reading the protected flag after the call sees false.

I keep `Awake` as the place that sets up the idle state, so its meaning does not change. The subclass defines its own `Awake`, and it probably sets its own state there. `OnDisable` is new and private, so it does not clash with the subclass's members, whose new events and helpers keep their names. Every public name stays: the events, the delegate types, `dragMinDistance`, the pixel and Ngui properties, and `RemoveEventFocus`. The scene code that subscribes `DragObjectTouchBegin`, `DragObjectMove` and `DragObjectTouchEnd` still compiles and receives the same calls for the tracked finger.

`OnDoubleClick` stays as it is. NGUI sends it after the release, when tracking has already been reset, so a guard on `mTouchID` there would wrongly drop every double tap. `OnNotifyClick` also stays. It runs only from the release path, which now fires only for the tracked touch.

The header comment says how a release and `RemoveEventFocus` behave. I add a sentence saying that drags from other touches are ignored and that disabling the object forgets a held touch. The `OnPress` comment that says other touches are ignored until the tracked one is released would become incomplete, so I rewrite it to name the same-id press and the lost-touch cases. The `RemoveEventFocus` comment described the old lookup rule and needs rewriting too.

Tests should pin down four behaviours. First, a drag from touch 1 while touch 0 is tracked leaves `PixelLastTouchPos` and `PixelTotalOffsetPos` unchanged and fires no `OnMoving`. Second, after touch 0 is pressed, the object is disabled and then enabled, a press from any id fires `OnTouchBegin`. Third, after a press from the mouse id whose release never arrived, a new press from the same id restarts tracking at the new position. Fourth, calling `RemoveEventFocus` while NGUI handles touch 1 clears touch 0's `pressed` and leaves touch 1's alone. The existing threshold example must also still hold: with a start of (100,100), a tracked drag to (112,116) keeps the click, and a tracked drag to (113,116) suppresses it.

@@ -3,7 +3,9 @@
  * following one touch at a time. Positions are stored in pixels, and the Ngui properties convert
  * them to NGUI units. A release fires OnTouchEnd and then OnClick, but the click fires only if the
  * touch never moved farther than dragMinDistance from where it started and still hits the object.
- * RemoveEventFocus detaches the touch from NGUI and clears the tracked id.
+ * RemoveEventFocus detaches the touch from NGUI and clears the tracked id. Drags from touches
+ * other than the tracked one are ignored, and disabling the object forgets a touch that is still
+ * held, so a release that can no longer arrive never blocks later presses.
  */
 using UnityEngine;
 
@@ -11,8 +13,15 @@
 {
 	private void Awake ()
 	{
-		// int.MinValue marks that no touch is being tracked.
-		this.mTouchID = int.MinValue;
+		this.ResetTouchTracking ();
+	}
+	
+	private void OnDisable ()
+	{
+		// A disabled object never receives the release of a touch that is still held, so the
+		// tracked id would stay set and every later press would be ignored. Forget the touch here;
+		// listeners get no OnTouchEnd or OnClick for it.
+		this.ResetTouchTracking ();
 	}
 	
 	[HideInInspector]
@@ -45,6 +54,29 @@
 	
 	protected int mTouchID;
 	
+	private void ResetTouchTracking ()
+	{
+		// int.MinValue marks that no touch is being tracked.
+		this.mTouchID = int.MinValue;
+		this.mIsDragOut = false;
+	}
+	
+	private bool IsTrackedTouchCurrent ()
+	{
+		return this.mTouchID != int.MinValue && this.mTouchID == UICamera.currentTouchID;
+	}
+	
+	private bool IsTrackedTouchLost ()
+	{
+		// The tracked touch is lost when NGUI no longer knows it, or when its press has ended or
+		// been detached without the release being delivered here.
+		if (this.mTouchID == int.MinValue) {
+			return false;
+		}
+		UICamera.MouseOrTouch tracked = UICamera.GetTouch.Invoke (this.mTouchID, false);
+		return tracked == null || tracked.pressed == null;
+	}
+	
 	public event XMNGUIEventDelegate.EventParams OnClick;
 
 	public Vector2 NguiTouchBeginPos {
@@ -73,9 +105,10 @@
 
 	private void OnPress (bool isPressed)
 	{
-		// Only a press while idle starts tracking; other touches are ignored until the tracked one
-		// is released.
-		if (this.mTouchID == int.MinValue && isPressed) {
+		// A press while idle starts tracking. A new press from the tracked id itself, or a press
+		// while the tracked touch has been lost without its release arriving, replaces the stale
+		// touch. Other touches are ignored until the tracked one is released.
+		if (isPressed && (this.mTouchID == int.MinValue || this.mTouchID == UICamera.currentTouchID || this.IsTrackedTouchLost ())) {
 			this.mTouchID = UICamera.currentTouchID;
 			this.PixelTouchBeginPos = UICamera.currentTouch.pos;
 			this.PixelLastTouchPos = this.PixelTouchBeginPos;
@@ -84,7 +117,7 @@
 				this.OnTouchBegin (this);
 			}
 			this.mIsDragOut = false;
-		} else if (this.mTouchID == UICamera.currentTouchID && !isPressed) {
+		} else if (!isPressed && this.IsTrackedTouchCurrent ()) {
 			this.PixelLastTouchPos = UICamera.currentTouch.pos;
 			this.PixelTotalOffsetPos = this.PixelLastTouchPos - this.PixelTouchBeginPos;
 			this.PixelOffsetPos = UICamera.currentTouch.delta;
@@ -99,13 +132,17 @@
 				OnNotifyClick ();
 			}
 			
-			this.mTouchID = int.MinValue;
-			this.mIsDragOut = false;
+			this.ResetTouchTracking ();
 		}
 	}
 
 	private void OnDrag (Vector2 delta)
 	{
+		// A second touch on this object also sends drags; only the tracked touch may move the
+		// positions, fire OnMoving or cancel the click.
+		if (!this.IsTrackedTouchCurrent ()) {
+			return;
+		}
 		this.PixelLastTouchPos = UICamera.currentTouch.pos;
 		this.PixelTotalOffsetPos = this.PixelLastTouchPos - this.PixelTouchBeginPos;
 		this.PixelOffsetPos = UICamera.currentTouch.delta;
@@ -138,11 +175,13 @@
 	
 	public int RemoveEventFocus ()
 	{
-		// When there is no current touch, the tracked touch is looked up by id. Clearing its press
-		// and drag targets stops NGUI from sending this object further messages for that touch.
+		// The tracked touch is looked up by id unless it is the current touch, so a call made while
+		// NGUI handles some other touch leaves that touch alone. With nothing tracked, the current
+		// touch, if any, is detached. Clearing its press and drag targets stops NGUI from sending
+		// this object further messages for that touch.
 		// Returns the old id, or int.MinValue if none was tracked.
 		UICamera.MouseOrTouch mouseOrTouch = UICamera.currentTouch;
-		if (mouseOrTouch == null && this.mTouchID != int.MinValue) {
+		if (this.mTouchID != int.MinValue && (mouseOrTouch == null || UICamera.currentTouchID != this.mTouchID)) {
 			mouseOrTouch = UICamera.GetTouch.Invoke (this.mTouchID, false);
 		}
 		if (mouseOrTouch != null) {
@@ -152,7 +191,7 @@
 			mouseOrTouch.current = null;
 		}
 		int result = this.mTouchID;
-		this.mTouchID = int.MinValue;
+		this.ResetTouchTracking ();
 		return result;
 	}
 
